The trader assault code keeps the current trader, visit and result as object state, and the steps that work out the outcome only function if that state was set beforehand. It lingers after the assault is over, and a second assault started while one is still resolving would replace it. The rule for how large a share gets stolen is also written out twice, for goods and for effects. Make each assault self-contained and state the share rule once. Amounts taken, order of events and the returned result must stay as they are for callers.

AssaultTrader receives the trader and the visit as parameters, and the first thing it does after its check is copy both into fields of the same names. CreateAssaultResult then takes no arguments at all, and the helpers under it read the fields. The comment above the assignments admits the dependency: they have to be set before CreateAssaultResult. Nothing in a signature such as CalculateStolenGoods() tells a reader that calling it too early meets a null trader or, worse, the trader of the previous assault.

The result is a field too, and that is the part I like least. AssaultTrader assigns it, applies it, notifies traderAssaultedSubject and only then returns whatever the field holds. Consequence effects are applied and subscribers run between the assignment and the return. If any of that code led to another AssaultTrader call on the same object, the inner call would overwrite the field and the outer call would return the inner result.

Suppose the outer assault takes five goods and a subscriber starts a second one that takes two. Under the present lines both calls return the object with two goods, since the outer return statement reads the field after OnNext. With result as a local variable, the outer call returns its own five and the inner one its own two. The trader has the same weakness: an inner assault during ApplyResult would leave its own trader in the field, and AdjustStateToAssault, which by its comment keeps the trader's name in the assaulted list, would then work with the wrong one.

I do not know of a path that does this today, and the assertion that a trader is in the village probably makes one unlikely. TradeService holds a single readonly TraderAssaultManager and calls AssaultTrader with its current trader and next visit, so all assaults share one set of fields. That is enough reason to remove the hazard, and it also stops the manager holding on to a visit that has already ended.

The plain cure is to pass the values along. CreateAssaultResult takes the trader and the visit, and each helper gets only what it needs: the goods and effects helpers both, the villager and consequence helpers just the trader, AdjustStateToAssault just the trader. I considered clearing the fields at the end of AssaultTrader, but that leaves the hidden ordering in place and makes the nested case worse, because the outer call would come back to nulls. A small context object holding both values would work as well, yet for two arguments it is more machinery than the problem deserves.

While these signatures change, the two theft calculations deserve the same attention. Both compute a rounded share, cap it by what is available, shuffle, take that many and build a list. CalculateStolenGoods writes its stock filter twice, once for the count and once for the selection. CalculateStolenEffects gets a lazy sequence and walks it three times: twice through Count() and once to look up the models. I put the common part in one generic helper, TakeRandomShare, which accepts the available items, the total the share is measured against, and the share itself.

The total has to be a separate argument, because the two callers differ there and the difference matters. For goods the share is measured against every good the trader brought, including sold-out ones, and only the cap looks at stock. With ten goods, six in stock and a share of 0.5, the present lines give min(6, 5), so five goods. The new lines pass a list of six, a total of ten and 0.5, and also get five. Had the helper measured against the available list alone, it would round 6 times 0.5 and take three, which would quietly make assaults less rewarding.

For effects the total is the number still left, so the caller passes the list's own count. Four remaining effects at 0.5 give min(4, 2), which is two both before and after. With nothing left, the count is zero, the share is zero and an empty list comes out in both versions. A share above one is still held back by the cap, and rounding still goes through Mathf.RoundToInt on the same product, so halves fall the same way as now.

Randomness needs some care. The object initializer still evaluates goods, effects, villagers and consequences in that order, and each shuffle still receives a list of the same length and content as before. Effects are turned into models before shuffling, as they are now, so every remaining effect is looked up even if it is not chosen. Given the same random state, the selections should therefore be the same, assuming ShuffleToNew depends only on the list it is given.

GetEffectsLeft now returns a materialised list of models instead of a lazy sequence of keys. Its one caller wants both a count and the items, so a list suits it, and the rule about false flags stays in one documented spot. I add GetGoodsLeft as its counterpart so that what counts as in stock is also stated once. The opening comment of the file says the trader and visit are stored in fields, which stops being true, so I rewrite that sentence; the comment about setting the fields first goes away along with them.

For callers nothing moves. AssaultTrader keeps its signature and its return type, and the subject is still notified with the same trader after the state has been adjusted. The helpers whose signatures change are all private, so no other class can depend on them. One limit remains: making the result local does not make a nested assault sensible as a game event, it only keeps each call's data its own.

A test should pin the goods count with ten goods, six in stock and a share of 0.5, expecting five distinct goods that all have stock, since that case separates the total from the available count. A second should cover effects with some flags already true and check that none of those come back. A third could subscribe to the subject, start another assault once from the handler, and assert that the outer call returns its own result. That last one probably needs the surrounding services set up so the assertion passes for the inner call, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Resolves a player's assault on a visiting trader. The trader and visit are stored in fields
- * first, because the helpers that build the result read them. One call computes the taken goods,
+ * Resolves a player's assault on a visiting trader. Nothing of an assault is kept in fields; the
+ * helpers receive the trader and visit as arguments. One call computes the taken goods,
  * the taken effects not yet flagged in the visit, the villagers killed and the consequence
  * effects. It then applies them, moving goods into village storage and applying effects. Last, it
  * ends the visit in trade state and notifies subscribers.
@@ -26,67 +26,73 @@
         private TradeState State => StateService.Trade;
         private Buildings.Storage Storage => StorageService.GetStorage();
 
-        private TraderModel trader;
-        private TraderVisitState visit;
-        private TraderAssaultResult result;
-
 
         public TraderAssaultResult AssaultTrader(TraderModel trader, TraderVisitState visit)
         {
             if (DebugModes.Assertions)
                 Assert.IsTrue(TradeService.IsTraderInTheVillage(), "Can't assault trader, there is none in village!");
 
-            // Set before CreateAssaultResult, since every Calculate helper reads these fields.
-            this.trader = trader;
-            this.visit = visit;
-            result = CreateAssaultResult();
+            var result = CreateAssaultResult(trader, visit);
             ApplyResult(result);
-            AdjustStateToAssault();
+            AdjustStateToAssault(trader);
             traderAssaultedSubject.OnNext(trader);
 
             return result;
         }
 
 
-        private TraderAssaultResult CreateAssaultResult() => new TraderAssaultResult()
+        private TraderAssaultResult CreateAssaultResult(TraderModel trader, TraderVisitState visit) => new TraderAssaultResult()
         {
-            goods = CalculateStolenGoods(),
-            stolenEffects = CalculateStolenEffects(GetEffectsLeft()),
-            villagersKilled = CalculateKilledVillagers(),
-            consequences = CalculateConsequences()
+            goods = CalculateStolenGoods(trader, visit),
+            stolenEffects = CalculateStolenEffects(trader, visit),
+            villagersKilled = CalculateKilledVillagers(trader),
+            consequences = CalculateConsequences(trader)
         };
 
         /// <summary>
-        /// Keeps the keys of visit effects whose flag is false; those are the effects an assault
+        /// Goods of the visit that are still in stock; those are the goods an assault can take.
+        /// </summary>
+        private List<Good> GetGoodsLeft(TraderVisitState visit) => visit.goods
+            .Where(g => g.amount > 0)
+            .ToList();
+
+        /// <summary>
+        /// Models of the visit effects whose flag is false; those are the effects an assault
         /// can take.
         /// </summary>
-        private IEnumerable<string> GetEffectsLeft() => visit.effects.Where(e => !e.Value).Select(e => e.Key);
+        private List<EffectModel> GetEffectsLeft(TraderVisitState visit) => visit.effects
+            .Where(e => !e.Value)
+            .Select(e => Settings.GetEffect(e.Key))
+            .ToList();
 
-        private List<Good> CalculateStolenGoods()
+        private List<Good> CalculateStolenGoods(TraderModel trader, TraderVisitState visit)
         {
-            // Count is the trader's share of all goods, capped by goods still in stock: 10 goods
-            // with 6 in stock at 0.5 give min(6, 5) = 5, chosen at random.
-            var n = Mathf.Min(visit.goods.Count(g => g.amount > 0), Mathf.RoundToInt(visit.goods.Length * trader.percentageOfStolenGoods));
-            return visit.goods.Where(g => g.amount > 0)
-                .ToList()
+            // The share is measured against all goods of the visit, sold out ones included: 10 goods
+            // with 6 in stock at 0.5 give min(6, 5) = 5.
+            return TakeRandomShare(GetGoodsLeft(visit), visit.goods.Length, trader.percentageOfStolenGoods);
+        }
+
+        private List<EffectModel> CalculateStolenEffects(TraderModel trader, TraderVisitState visit)
+        {
+            // Here the share is measured against the remaining effects only: 4 left at 0.5 give 2.
+            var effectsLeft = GetEffectsLeft(visit);
+            return TakeRandomShare(effectsLeft, effectsLeft.Count, trader.percentageOfStolenEffects);
+        }
+
+        /// <summary>
+        /// Picks random items from the available ones. Their count is the given share of total,
+        /// rounded, and never more than what is available.
+        /// </summary>
+        private List<T> TakeRandomShare<T>(List<T> available, int total, float share)
+        {
+            var n = Mathf.Min(available.Count, Mathf.RoundToInt(total * share));
+            return available
                 .ShuffleToNew()
                 .Take(n)
                 .ToList();
         }
 
-        private List<EffectModel> CalculateStolenEffects(IEnumerable<string> effectsLeft)
-        {
-            // Same share rule for effects: 4 remaining at 0.5 give 2, picked at random from the
-            // shuffled list.
-            var n = Mathf.Min(effectsLeft.Count(), Mathf.RoundToInt(effectsLeft.Count() * trader.percentageOfStolenEffects));
-            return effectsLeft.Select(e => Settings.GetEffect(e))
-                .ToList()
-                .ShuffleToNew()
-                .Take(n)
-                .ToList();
-        }
-
-        private int CalculateKilledVillagers()
+        private int CalculateKilledVillagers(TraderModel trader)
         {
             if (EffectsService.AreTraderAttackPenaltiesBlocked())
                 return 0;
@@ -96,7 +102,7 @@
             return Mathf.Min(VillagersService.VillagerCount, trader.villagersKilledInAssault.Random());
         }
 
-        private List<EffectModel> CalculateConsequences() => trader
+        private List<EffectModel> CalculateConsequences(TraderModel trader) => trader
             .assaultEffects
             .Concat(StateService.Effects.traderAssaultExtraConsequence.Select(Settings.GetEffect))
             .ToList();
@@ -112,7 +118,7 @@
                 consequence.Apply(EffectContextType.None);
         }
 
-        private void AdjustStateToAssault()
+        private void AdjustStateToAssault(TraderModel trader)
         {
             // The departure time is set to now and the visit is cleared, which ends the trader's
             // stay; the trader's name is kept in the assaulted list.
